When a UI Automation client asks the schedule view to scroll by a small step, horizontally or vertically, the call succeeds but the view stays where it is. Only large steps have any effect. A small step should move the requested axis by a modest part of the visible area, in the direction asked, so that assistive tools can scroll finely instead of jumping whole viewports.

Scroll groups SmallDecrement and SmallIncrement with NoAmount in both switches. On the horizontal side that group just breaks, and on the vertical side it returns, so neither offset is touched. The summary describes this as intended, but it is a poor answer to the client: per that same summary, asking to move an axis that cannot scroll throws, so a small step on a scrollable axis is accepted as a real request and then dropped. The caller gets no exception and no movement, and cannot tell that the step was ignored.

The fix is to give the two small amounts their own cases on each axis and leave NoAmount alone in the group that does nothing. The remaining question is how far a small step goes. The large steps already use the viewport size as their unit, subtracting ViewportWidth from HorizontalOffset for LargeDecrement, for example. I take a tenth of the same viewport value, which keeps small and large steps in the same unit and makes ten small steps cover one large one. A fixed distance would need me to know what the offsets measure and would feel different at different control sizes. Throwing for small amounts would at least be honest, but it would still leave clients without fine scrolling.

Take a horizontally scrollable view with a viewport width of 200 and a HorizontalOffset of 400. SmallIncrement leaves the offset at 400 today; with the new case it becomes 420, and SmallDecrement from 400 gives 380. On the vertical axis, a viewport height of 300 and an offset of 90 stay at 90 today for either small amount, and will give 120 for SmallIncrement and 60 for SmallDecrement. LargeIncrement keeps adding the full 200 in the first example.

Near the ends of the range a small step can ask for an offset outside it, such as 5 minus 20. The large steps write to the same properties with no limit of their own, so the control probably coerces the value, but that still has to be checked. I don't add a limit for small steps only, because the two step sizes would then follow different rules at the edges. A combined request, such as a large horizontal step with a small vertical one, will now move both axes, where today only the horizontal one moves. NoAmount still breaks on the horizontal side and returns on the vertical side. The control creates this peer through its constructor, which is not involved.

The summary says that small steps leave the axis as it is, so that sentence has to change along with the behaviour. Tests should pin down both small amounts on each axis, with a tolerance on the resulting offset, and check that NoAmount moves nothing. One more case should combine a small step on one axis with NoAmount on the other and confirm that only the requested axis moves.

@@ -264,9 +264,9 @@
         /// <summary>
         /// Validates before moving anything. A disabled control throws ElementNotEnabledException,
         /// and asking to move an axis that cannot scroll throws InvalidOperationException. In
-        /// either case nothing changes. Only large steps move an axis, by one viewport on that
-        /// axis: with a viewport width of 200, LargeIncrement adds 200 to HorizontalOffset. Small
-        /// steps and NoAmount leave the axis as it is.
+        /// either case nothing changes. Large steps move an axis by one viewport on that axis, and
+        /// small steps by a tenth of it: with a viewport width of 200, LargeIncrement adds 200 to
+        /// HorizontalOffset and SmallIncrement adds 20. NoAmount leaves the axis as it is.
         /// </summary>
         public void Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount)
         {
@@ -287,12 +287,23 @@
                 throw new InvalidOperationException("UIA_OperationCannotBePerformed");
             }
 
+            // The share of the viewport that a small step covers, on either axis.
+            const double SmallStepRatio = 0.1;
+
             switch (horizontalAmount)
             {
+                case System.Windows.Automation.ScrollAmount.NoAmount:
+                    {
+                        break;
+                    }
                 case System.Windows.Automation.ScrollAmount.SmallDecrement:
-                case System.Windows.Automation.ScrollAmount.NoAmount:
+                    {
+                        this.CurrentOwner.HorizontalOffset -= this.ScrollingInfo.ViewportWidth * SmallStepRatio;
+                        break;
+                    }
                 case System.Windows.Automation.ScrollAmount.SmallIncrement:
                     {
+                        this.CurrentOwner.HorizontalOffset += this.ScrollingInfo.ViewportWidth * SmallStepRatio;
                         break;
                     }
                 case System.Windows.Automation.ScrollAmount.LargeDecrement:
@@ -315,11 +326,19 @@
 
             switch (verticalAmount)
             {
+                case System.Windows.Automation.ScrollAmount.NoAmount:
+                    {
+                        return;
+                    }
                 case System.Windows.Automation.ScrollAmount.SmallDecrement:
-                case System.Windows.Automation.ScrollAmount.NoAmount:
+                    {
+                        this.CurrentOwner.VerticalOffset -= this.ScrollingInfo.ViewportHeight * SmallStepRatio;
+                        break;
+                    }
                 case System.Windows.Automation.ScrollAmount.SmallIncrement:
                     {
-                        return;
+                        this.CurrentOwner.VerticalOffset += this.ScrollingInfo.ViewportHeight * SmallStepRatio;
+                        break;
                     }
                 case System.Windows.Automation.ScrollAmount.LargeDecrement:
                     {
